The inspection report prints photos without saying which file each one is, so a reader cannot match a printed photo to its image file. There should be an opt-in way to print each photo's file name under the photo. Reports built as today must look the same.

The constructor builds the whole report right away. It runs DoBestFit, does the final UpdateBericht and exports the PDF. So a property set after construction would come too late. In Haltungsgrafik, the block that writes a photo name is guarded by `addFoto && underExposed`. That block puts the name at linieFoto11.Y2, the bottom edge of the photo, in the 20 px gap before the next photo. The `underExposed` local is probably still the hard-wired false it is declared as near the top of the method. If so, no caller can turn the names on. I also see that this text block has no width. A long file name would run to the right across the leader lines and the pipe.

The option has to reach the report before the first build, so I add a trailing optional constructor parameter, fotoNamenAnzeigen, with default false. I keep it in a readonly field. The one known caller passes five positional arguments (the view model, the inspection and three nulls). It still compiles and gets exactly today's report. I considered repurposing `underExposed` itself. But that name describes exposure, not a display choice, so I leave it alone and OR the new field into the existing condition.

Inside the branch I set the name's width to `img.Width` and add TextTrimming.CharacterEllipsis, so the name is cut at the photo's right edge. The name sits in the 20 px gap that the photo column already leaves. The `startY2 + img.Height * 1.5` page-break check therefore does not need to change. DoBestFit should pick the same scale and page count with or without names. A finding whose FotoName points to a missing file still gets an empty Image, and now also its name. That makes the missing file easy to spot.

Example: the first finding on a page has FotoName F0012.jpg. The photo sits at x 0, y 0 and is 266 × 200. Afterwards startY2 is 220, so the name lands at y 200. Today nothing is printed there. With the option on, "F0012.jpg" appears there, at most 266 px wide. A test should build the report with the option on and with it off. It should check that the graphic canvas holds that TextBlock only when the option is on, and that the page counts match.

@@ -103,14 +103,21 @@
         private UntersuchungViewModel _untersuchungTvInspektion;
         private MainViewModel _mainView;
         private FixedDocument _berichtDokument;
+        /// <summary>
+        /// When true, the file name of each photo is printed in the gap below it. It is set in the
+        /// constructor because the report is built there.
+        /// </summary>
+        private readonly bool _fotoNamenAnzeigen;
 
         /// <summary>
         /// The second inspection and both end stations are optional; findings of the second
-        /// inspection are only merged when both end stations are given.
-        /// </summary>
-        public BerichtEditorViewModel(MainViewModel mainView, UntersuchungViewModel untersuchungTvInspektion, UntersuchungViewModel untersuchungTvInspektion2 = null, decimal? stationierungEndeUntersuchung1 = null, decimal? stationierungEndeUntersuchung2 = null)
+        /// inspection are only merged when both end stations are given. fotoNamenAnzeigen prints
+        /// the file name below each photo; it is off by default.
+        /// </summary>
+        public BerichtEditorViewModel(MainViewModel mainView, UntersuchungViewModel untersuchungTvInspektion, UntersuchungViewModel untersuchungTvInspektion2 = null, decimal? stationierungEndeUntersuchung1 = null, decimal? stationierungEndeUntersuchung2 = null, bool fotoNamenAnzeigen = false)
         {
             _mainView = mainView;
+            _fotoNamenAnzeigen = fotoNamenAnzeigen;
             _untersuchungTvInspektion = untersuchungTvInspektion;
             GetFeststellungen(untersuchungTvInspektion, untersuchungTvInspektion2, stationierungEndeUntersuchung1, stationierungEndeUntersuchung2);
             bool isBildBerichtOhneFotos = true;
@@ -867,12 +874,16 @@
                             Stroke = Brushes.LightGray
                         };
                         tvGrafik.Children.Add(linieFoto11);
-                        if (addFoto && underExposed)
+                        // The file name goes into the 20 px gap below the photo and is cut at the
+                        // photo width so that it does not run into the pipe.
+                        if (addFoto && (underExposed || _fotoNamenAnzeigen))
                         {
                             TextBlock photoName = new TextBlock();
                             photoName.Arrange(new Rect());
                             photoName.FontFamily = new FontFamily("Arial");
                             photoName.FontSize = FONT_SIZE;
+                            photoName.Width = img.Width;
+                            photoName.TextTrimming = TextTrimming.CharacterEllipsis;
                             photoName.Text = _feststellungen[_aktFeststellungIndex].FotoName.Name;
                             Canvas.SetTop(photoName, linieFoto11.Y2);
                             Canvas.SetLeft(photoName, 0);
